The ping dialog never checks the retries field itself. If someone empties it, or enters a number too large for an integer, nothing marks the field as wrong and the dialog fails with an exception when it reads the text. A negative count is simply stored.

Retries should be checked like the other numbers: anything that is not a whole number from 0 to 2,147,483,647 is refused with a message giving that range, both on leaving the field and when the dialog decides whether its values are valid. Correcting the text must clear the complaint. Usable values keep working as they do now.

The dialog edits four numbers, and its pattern is simple: a Validating handler refuses bad text, the matching InvalidValue handler supplies a message, and IsValid looks for leftover error text. The packet size handler shows the pattern in full, refusing anything that does not parse or falls outside 8 to 1024. Retries sits outside it. The comment on IsValid says so outright: it relies on error text left by failed validation, and retries has no Validating handler in this class.

The consequence shows up in SetValues, which calls int.Parse on retries.Text. If the field is empty, nothing in this class has objected, so the parse throws a FormatException at the point where the user expects the settings to be saved. With 3000000000 it throws an OverflowException instead. With -1 there is no exception at all, and settings.Retries quietly becomes a negative number, which is not a meaningful count of retries. The editor may have an input mask that makes some of these harder to type, but the class should not depend on that.

The obvious first step is to give retries the same pair of handlers its neighbours have. I attach them in the constructor, after InitializeComponent has created the editors and after the four texts have been filled in. Wiring them in the designer part would work too, but this keeps the whole rule in one place. The Validating handler only sets e.Cancel, and the InvalidValue handler sets e.ErrorText, so leaving the field with bad text should behave just as it does for the packet size.

Handlers alone leave a gap, though. They run when the editor is validated, which normally means when focus leaves it. A value that was already in the settings when the dialog opened, and was never touched, may not go through that route. Since an unusable retries text leads to an exception or a negative count, I want IsValid to look at the text itself rather than trust that an event has fired. So IsValid calls CheckRetries first, and the existing test for error text follows unchanged.

CheckRetries has to work in both directions. If the text is unusable it writes the message into retries.ErrorText, and the answer then follows from the error text. If the text is usable but the editor still carries that same message, it clears it. Without that second half, a message set directly by IsValid could outlive the mistake, and someone who typed 3 over an empty field might still be refused. I compare against the dialog's own message before clearing, so that error text put there by anything else is left alone and still counts.

The rule itself goes into HasUsableRetries, used by both the Validating handler and CheckRetries, so the two cannot drift apart. It uses int.TryParse, which accepts the same text as the int.Parse in SetValues, and adds a lower bound of zero. Zero must stay allowed, because not retrying is a sensible choice. The message is needed in the InvalidValue handler and in CheckRetries, and CheckRetries also compares against it, so it becomes the constant RetriesErrorText.

I considered a tighter upper limit, since the other fields have one. Nothing here says what a reasonable maximum would be, and inventing one could make a previously saved count impossible to save again. I therefore take the limit that the type already imposes, and the message states it as 2,147,483,647. That is a clumsy number to read, but it is true for 3000000000 as well as for an empty field, whereas a vaguer wording such as "0 or more" would be wrong for the former.

Some examples make the difference concrete. With "3", IsValid finds nothing to complain about and SetValues stores 3, now and afterwards. With "", today's int.Parse throws; afterwards HasUsableRetries returns false, the message appears on the editor and IsValid returns false. With "-1", today the value is stored; afterwards it is refused. Replacing it with "0" makes the next call to IsValid clear the message, and the remaining error texts decide the result.

Callers need no adjustment: the main form and the client tests construct the dialog with the same arguments, and the constructor's signature does not move. The one thing a caller can notice is that settings arriving with a negative retries count can no longer be confirmed until the field is corrected. The header comment and the summary on IsValid both describe the old arrangement, so they need to be brought into line.

A test should set the retries text to an empty string, to -1 and to 3000000000, and expect IsValid to be false with the range message present each time. It should then set 0 and expect the message to be gone and the dialog to be valid. One more case is worth pinning down: a different error text on retries, combined with a usable number, must still make IsValid false. Whether the base dialog always asks IsValid before SetValues still has to be checked, though the existing comment about the interval already assumes as much.

@@ -1,8 +1,9 @@
 /*
  * Edits one server's PingSettings in a dialog. The constructor copies interval, timeout, packet
  * size and retries into the editors. Each Validating handler rejects text that does not parse or
- * is out of range, and the paired InvalidValue handler supplies the message. IsValid then just
- * checks that no editor has error text. Test builds a fresh PingSettings from the current text,
+ * is out of range, and the paired InvalidValue handler supplies the message. IsValid checks the
+ * retries text once more and then that no editor has error text. Test builds a fresh PingSettings
+ * from the current text,
  * leaving the caller's object untouched, while SetValues parses the text back into that same
  * object.
  */
@@ -16,6 +17,9 @@
     internal sealed partial class PingDialog : MonitorDialog {
         private readonly IServer server;
         private readonly PingSettings settings;
+
+        // Shared by the InvalidValue handler and CheckRetries, which also recognises it again.
+        private const string RetriesErrorText = "The number of retries must be between 0 and 2,147,483,647.";
 
         public PingDialog(IServer server, PingSettings settings, bool enabled, HelpProvider help)
             : base(help) {
@@ -35,6 +39,9 @@
             timeout.Text = settings.Timeout.ToString();
             packetSize.Text = settings.PacketSize.ToString();
             retries.Text = settings.Retries.ToString();
+            // The retries handlers are attached here, once the editors exist and are filled in.
+            retries.Validating += retries_Validating;
+            retries.InvalidValue += retries_InvalidValue;
             help.SetHelpKeyword(this, "Ping_Monitor.html");
         }
 
@@ -96,11 +103,22 @@
             }
         }
 
+        private void retries_InvalidValue(object sender, InvalidValueExceptionEventArgs e) {
+            e.ErrorText = RetriesErrorText;
+        }
+
+        private void retries_Validating(object sender, CancelEventArgs e) {
+            if (!HasUsableRetries()) {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
-        /// This relies on error text left by failed validation; retries has no Validating handler
-        /// in this class.
+        /// This relies on error text left by failed validation. Only the retries text is checked
+        /// again here, so that a bad value is found even if its editor was never validated.
         /// </summary>
         protected override bool IsValid() {
+            CheckRetries();
             return string.IsNullOrEmpty(timeout.ErrorText) && 
                 string.IsNullOrEmpty(interval.ErrorText) && 
                 string.IsNullOrEmpty(packetSize.ErrorText) &&
@@ -113,7 +131,26 @@
             settings.Interval = short.Parse(interval.Text);
             settings.Timeout = int.Parse(timeout.Text);
             settings.PacketSize = int.Parse(packetSize.Text);
+            // IsValid refuses retries text that does not parse or is negative.
             settings.Retries = int.Parse(retries.Text);
+        }
+
+        private bool HasUsableRetries() {
+            int number;
+            bool success = int.TryParse(retries.Text, out number);
+            return success && number >= 0;
+        }
+
+        /// <summary>
+        /// Brings the error text of the retries editor in line with its current text.
+        /// </summary>
+        private void CheckRetries() {
+            if (!HasUsableRetries()) {
+                retries.ErrorText = RetriesErrorText;
+            } else if (retries.ErrorText == RetriesErrorText) {
+                // The text has been corrected since. Any other error text is left alone.
+                retries.ErrorText = string.Empty;
+            }
         }
     }
 }
